Scripts whose text fields are missing never reach the SCRIPT table. If a script has no barcode, no AUSTR code, no directions, no previous script number or no drug record, the write fails. The script is then logged as an error and skipped, and the rest of the batch carries on. Missing values like these are common in dispensing data, so whole scripts silently vanish from the export. Such a script should still be written, with the missing text stored as blank, the way the character columns already store SRPTNO. The drug step should also not fail just because the script carries no drug.

In `setValueToCmd`, every parameter value except `SRPTNO` is assigned straight from the `Script`. Text columns such as `AUSTR`, `BARCODE`, `SORIGRXNO`, `SSIGS`, `STYPE` and `SSTATUS` get whatever the property holds, and that includes null. `SALTDESC` reads `script.Drug.AltName` with no check on `script.Drug`. The command is then executed at once. In the loop of `Save`, the drug step calls `privateDrugStore.Add(script.Drug)` whenever `FindDrug` returns null, again whatever `script.Drug` is.

Each of these paths ends in an exception for ordinary data. An `OleDbParameter` whose `Value` is null carries no value, so the provider has nothing to bind to that placeholder and the insert or update fails. A null `Drug` throws a NullReferenceException on `.AltName`. It probably also throws inside the private drug store's `Add`. Either way the catch block in `Save` logs the message and the script dump, then moves on. The SCRIPT row is never written. `Save` still returns a plain `DLResponse`, so the caller gets no sign that scripts were dropped.

Passing `DBNull.Value` would look like the obvious substitute, but it does not fit this table. `CreateTable` declares every column with no NULL clause, so the character columns do not accept nulls, and a DBNull would only swap one failure for another. The table already has a convention for "nothing here": `SRPTNO` is always written as an empty string. So I map a missing text value to `""` too. In a fixed-width character column that reads back as blanks, the same as any short value.

I handle this in one small private helper that returns the value, or an empty string when the value is null. Every character parameter in `setValueToCmd` except `SRPTNO` goes through it. The helper takes and returns `object`, so it works whatever the exact property types are, including a boxed char or enum if `Status` or `Type` is not a plain string. I use it only for parameters declared `VarChar` in `addParameters`. Numeric and date parameters keep their current assignments. The dispense date is already guarded by the skip in `Save`, and `SRXDATE` already falls back to 1899-12-31. `SALTDESC` gets an explicit check on `script.Drug` before the helper, so a missing drug record gives an empty alternate name instead of a NullReferenceException.

In the loop, a script with no master match and no drug record has nothing to upsert into DRUGPRIV. I make the `Add` call conditional on `script.Drug` being present. The script keeps its own `DrugCode`, which is what it already does in the unmatched branch. `FindDrug` is still called first. It probably looks the drug up from fields on the script itself, but whether it tolerates a null `Drug` still has to be checked. If it throws, the catch block handles that exactly as today. The comment above the branch and the doc comment on `setValueToCmd` need updating so they describe the blank fallback and the skipped upsert.

Here is an example. Take a new script with `ScriptNumber` 501, a dispense date, `AUSTR` "12345" and `Barcode` null. Today the `BARCODE` parameter has a null value, `ExecuteNonQuery` throws, the error is logged and SCRIPT has no row 501. With the change, `BARCODE` is bound as "" and row 501 is inserted with a blank barcode. Now take a script whose master lookup succeeds but whose `Drug` is null. Today `script.Drug.AltName` throws and the row is lost. With the change, `SALTDESC` is "" and the row is written with the master `DrugCode`.

Scripts with complete data behave exactly as before, because the helper returns a non-null value untouched. Column order, parameter names and the insert and update SQL stay as they are. The return value of `Save` does not change either. The only difference callers see is that SCRIPT gains rows that used to be skipped.

A test should save one script with null `Barcode`, `AUSTR` and `PreviousScriptNumber` and another with a null `Drug`, each with a dispense date. It should then assert that both SRXNO values exist in SCRIPT with blank text in those columns. Saving the same scripts a second time should take the update path and still succeed. The existing matched, private and undated cases should keep their current outcomes.

@@ -173,11 +173,13 @@
                 {
                     md = practiDrugStore.FindDrug(script);
                     
-                    // Unknown drugs are upserted into DRUGPRIV. Known ones replace the script's
-                    // DrugCode with the master DrugCode before the row is written.
+                    // Unknown drugs are upserted into DRUGPRIV, unless the script carries no drug
+                    // record to add. Known ones replace the script's DrugCode with the master
+                    // DrugCode before the row is written.
                     if (md == null)
                     {
-                        privateDrugStore.Add(script.Drug);
+                        if (script.Drug != null)
+                            privateDrugStore.Add(script.Drug);
                     }
                     else
                     {
@@ -213,7 +215,8 @@
 
 		/// <summary>
 		/// Values are set by name, but the collection order from addParameters decides their
-		/// position. SRPTNO is always written empty, and SSIGS takes only Direction1.
+		/// position. SRPTNO is always written empty, and SSIGS takes only Direction1. Missing text
+		/// values, including SALTDESC when the script has no drug record, are written empty too.
 		/// </summary>
 		private void setValueToCmd(OleDbCommand cmd, Script script, bool isNew)
 		{
@@ -223,19 +226,19 @@
 			cmd.Parameters["SPATNO"].Value = script.PatientId;
 			// Only the calendar date is kept, and the time part is dropped.
 			cmd.Parameters["SDISPDATE"].Value = script.DateDispensed.Value.Date;
-			cmd.Parameters["SDRUGCODE"].Value = script.DrugCode;
-			cmd.Parameters["SDRUGDESC"].Value = script.DrugName;
-			cmd.Parameters["SALTDESC"].Value = script.Drug.AltName;
-			cmd.Parameters["SSIGS"].Value = script.Direction1;
-			cmd.Parameters["SSTATUS"].Value = script.Status;
+			cmd.Parameters["SDRUGCODE"].Value = textValue(script.DrugCode);
+			cmd.Parameters["SDRUGDESC"].Value = textValue(script.DrugName);
+			cmd.Parameters["SALTDESC"].Value = script.Drug != null ? textValue(script.Drug.AltName) : "";
+			cmd.Parameters["SSIGS"].Value = textValue(script.Direction1);
+			cmd.Parameters["SSTATUS"].Value = textValue(script.Status);
 			cmd.Parameters["SQTY"].Value = script.Qty;
 			cmd.Parameters["SRPTNO"].Value = "";
 			cmd.Parameters["SMAXDISP"].Value = script.NumOfRepeats;
 			cmd.Parameters["SDISPNO"].Value = script.DispenseNo;
-			cmd.Parameters["STYPE"].Value = script.Type;
-			cmd.Parameters["SORIGRXNO"].Value = script.PreviousScriptNumber;
-			cmd.Parameters["AUSTR"].Value = script.AUSTR;
-			cmd.Parameters["BARCODE"].Value = script.Barcode;
+			cmd.Parameters["STYPE"].Value = textValue(script.Type);
+			cmd.Parameters["SORIGRXNO"].Value = textValue(script.PreviousScriptNumber);
+			cmd.Parameters["AUSTR"].Value = textValue(script.AUSTR);
+			cmd.Parameters["BARCODE"].Value = textValue(script.Barcode);
 
             // A script without a DateScripted value gets the fixed DateTime below instead of a
             // null.
@@ -250,6 +253,18 @@
 			cmd.ExecuteNonQuery();
 		}
 
+
+		/// <summary>
+		/// SCRIPT's character columns are created without NULL support, and a null parameter value
+		/// leaves nothing to bind, so a missing text value is written as an empty string, the same
+		/// blank that SRPTNO always gets.
+		/// </summary>
+		private static object textValue(object value)
+		{
+			if (value == null)
+				return "";
+			return value;
+		}
 
 		/// <summary>
 		/// Clearing is needed because cmdInsert and cmdUpdate are reused on every Save call.
